The kitchen bump bar has a split-screen toolbar for order mode only. In item mode the split-screen setting is ignored, so a split display always gets the toolbar meant for a single screen. Let views supply an item mode split-screen toolbar through `ItemModeSplitScreenToolbarTemplate`, used when split screen is on.

Supplying a split-screen toolbar should be optional in both modes. When split screen is on and none is supplied, the normal toolbar of that mode should appear. Today order mode then ends up with no toolbar template at all. Views that set only the existing templates must keep their item mode toolbar.

The selector treats its two modes differently. For `DisplayViewType.Order` it looks at `IsSplitScreenEnabled` and picks between `OrderModeSplitScreenToolbarTemplate` and `OrderModeNormalToolbarTemplate`. For `DisplayViewType.Item` it returns `ItemModeNormalToolbarTemplate` unconditionally, and the comment there says outright that the flag is not read. A view therefore has no way to offer a different item mode toolbar on a split display: there is no property to put one in, and no branch that would choose it.

The order branch has a weakness of its own. When the flag is true it returns `OrderModeSplitScreenToolbarTemplate` whatever that property holds. If a view never assigns it, the result is null, which the comment at the end of `SelectTemplate` describes as no template chosen, with WPF applying its default presentation. For a view model that usually means its text form instead of buttons. A perfectly usable normal toolbar sits in the neighbouring property and is passed over.

Those two points belong together. If I add an item mode split-screen property and copy the order branch's conditional as it stands, every view that does not assign the new property gets null in item mode as soon as split screen is on, where it gets the normal toolbar today. So the new property only works as an optional one, and the fallback has to exist. Once it exists for item mode, leaving order mode without it would make two properties with matching names behave differently for no reason a XAML author could guess.

I put the choice in one private static helper, `SelectToolbar`, which takes the view model and the two templates of the mode. Each case in the switch then only says which pair belongs to it, and the rule about the flag and the missing template is written once. The alternative is a longer conditional in each case, but that means the same null check twice, and two neighbouring branches that have drifted apart are exactly the present problem. Throwing when a split-screen template is missing is another option, yet it would break views that work in item mode now, so I rule it out.

Some examples show the effect. With `ViewType` at `Item`, the flag true and only the normal item template assigned, the present code returns the normal template, and so does the new code. With the split-screen item template assigned as well, the new code returns that one. With `ViewType` at `Order`, the flag true and `OrderModeSplitScreenToolbarTemplate` left null, the present code returns null and the new code returns `OrderModeNormalToolbarTemplate`. With the flag false, both modes give their normal toolbar before and after.

I keep the comparison as `== true`, because the existing comment allows for a nullable flag, and null should go on meaning the normal toolbar. If the normal template is unassigned too, the helper returns null, which is still the right signal to WPF. I do not fall back in the other direction, from a missing normal toolbar to the split-screen one, since controls for a second screen make no sense on a single one. The comments on the order property and in the item case need to change with the behaviour. Views that want the new toolbar still have to assign it, probably in XAML next to the existing templates.

Tests should cover each mode with the flag true and false, with the split-screen template assigned and unassigned, and compare the returned instance with the expected property. The two that matter most are item mode with the flag true and nothing new assigned, which guards existing views, and order mode with the flag true and no split-screen template. Whether a running display picks the toolbar again when the flag is toggled depends on how the view refreshes its content; that still has to be checked, and this change does not affect it.

@@ -16,12 +16,19 @@
         public System.Windows.DataTemplate ItemModeNormalToolbarTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets item mode split screen toolbar template.
+        /// Optional: without it, item mode shows the normal toolbar on a split screen as well.
+        /// </summary>
+        public System.Windows.DataTemplate ItemModeSplitScreenToolbarTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets order mode toolbar template.
         /// </summary>
         public System.Windows.DataTemplate OrderModeNormalToolbarTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets order mode split screen toolbar template.
+        /// Optional: without it, order mode shows the normal toolbar on a split screen as well.
         /// </summary>
         public System.Windows.DataTemplate OrderModeSplitScreenToolbarTemplate { get; set; }
 
@@ -43,16 +50,18 @@
                 {
                     case DisplayViewType.Order:
                         {
-                            // Only an exact true picks the split-screen toolbar; false, or null if
-                            // the flag is nullable, gives the normal order toolbar.
-                            return viewModel.IsSplitScreenEnabled == true ? this.OrderModeSplitScreenToolbarTemplate : this.OrderModeNormalToolbarTemplate;
+                            return SelectToolbar(
+                                viewModel,
+                                this.OrderModeSplitScreenToolbarTemplate,
+                                this.OrderModeNormalToolbarTemplate);
                         }
 
                     case DisplayViewType.Item:
                         {
-                            // Item mode has a single toolbar, so IsSplitScreenEnabled is not read
-                            // here.
-                            return this.ItemModeNormalToolbarTemplate;
+                            return SelectToolbar(
+                                viewModel,
+                                this.ItemModeSplitScreenToolbarTemplate,
+                                this.ItemModeNormalToolbarTemplate);
                         }
                 }
             }
@@ -61,5 +70,27 @@
             // presentation.
             return null;
         }
+
+        /// <summary>
+        /// Chooses between the split screen and the normal toolbar of one mode.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the split screen flag.</param>
+        /// <param name="splitScreenTemplate">The split screen toolbar of the mode, or null if none is assigned.</param>
+        /// <param name="normalTemplate">The normal toolbar of the mode.</param>
+        /// <returns>Returns the toolbar to show for the mode.</returns>
+        private static System.Windows.DataTemplate SelectToolbar(
+            IBumpBarViewModel viewModel,
+            System.Windows.DataTemplate splitScreenTemplate,
+            System.Windows.DataTemplate normalTemplate)
+        {
+            // Only an exact true asks for the split-screen toolbar; false, or null if the flag is
+            // nullable, gives the normal one. So does a split-screen toolbar that is not assigned.
+            if (viewModel.IsSplitScreenEnabled == true && splitScreenTemplate != null)
+            {
+                return splitScreenTemplate;
+            }
+
+            return normalTemplate;
+        }
     }
 }
